The editor test for a row's own values of public graph variables proves less than it seems to. Its variable is never given a value, so the expected "0" would also appear if a cell lost the graph's value and fell back to an int's default. It also uses a single variable and never saves. Make the graph's value recognisable, and cover setting and reverting two public variables independently, a non-public variable being absent from the row's window, and own and reverted values surviving a save and load. Keep every existing check at least as strict.

The weak point is the number zero. In the test about rows and public variables, x is added, made public and connected to the result, but nobody gives it a value. The comment beside the row1 assertion says the row keeps the graph's value of x, 0, and after the revert row0 is expected to show "0" again. Zero is also what an int holds when nothing has been set, so those two assertions can't tell "the graph's value arrived" from "no value arrived at all".

With concrete values: today row0 is set to 7 and row1 is left alone, so the labels are "7" and "0", and after the revert row0 is "0". Suppose a regression made a row without its own value compute from an empty variable. The labels would still be "7", "0" and "0", and the test would pass. If the graph's x is 3, the correct labels are "7", "3" and "3", while that regression gives "7", "0" and "0" and fails on row1 straight away.

So the first thing I want is for a test to say what value a variable starts with and whether it is public. At present AddVariable takes only a name, and each test follows it with its own offset from the label: three after x for the value in the first test, two after x for the public switch in the row test. I let AddVariable take an optional value and an optional public flag, and it applies them once the variable is there. Calls that pass only a name behave as before, which matters because the first test still adds y that way.

The order inside AddVariable is public first, then value. Each step looks up the label's index again, so a redraw between the two doesn't leave a stale number. I rely on the graph window drawing the same columns whether the graph belongs to a cell or to the field. The first test sets the value at offset three in a cell's graph and the row test sets the switch at offset two in the field's graph, so this is probably one table, but the field graph's value offset is the one assumption to check when the tests run.

The present comment in the row test warns that offset two means different things in the two windows: True in the graph window, 7 in the row's window. That is easy to get wrong once more tests use it. I'd rather keep each offset in one helper named after its window, so the warning moves to where the row's window is driven. Setting a row's value and reverting it each become one step: open the row's cell, act on the variable, close.

I considered simply changing the literals in the existing test and stopping there. It would fix the zero problem, but it would leave the two larger gaps, and any further case would have to copy the same click and connect sequence. The connect step, closing the graph and returning to the rows are identical for every test that shows a variable in the cells, so they become one helper that takes the variable's name.

The second gap is that one variable can't show whether a row's value goes to the right variable. With a single x, code that wrote to the first public variable whatever its name would pass. I add a test with x at 3 and y at 4, both public, where the graph computes y. Setting row0's x to 7 must leave the cell at "4". Setting its y to 8 must turn it to "8". Writing to the wrong variable breaks one of those two expectations.

The same test settles how far a revert reaches. The existing test checks that the row stores nothing after its only variable is reverted, but that can't separate "this variable was reverted" from "the whole row was cleared". With both variables set, reverting y must bring the cell back to "4" while the stored value is still there because of x. Only when x is reverted too should the stored value become null. I assert both states, since the difference between them is the point.

A third variable, z, with the value 5 and not public, covers the other side of the switch. When the row's window is open, y must be offered and z must not. Checking that y is present first keeps the absence of z from passing merely because the window failed to open. The existing test turns the public switch on before it uses the row's window, so leaving out the rest is probably the intended behaviour, and this states it as a check.

The last gap is persistence. The first test saves, loads and compares a cell's own graph, but the row test never leaves memory. A row's own value is stored separately from the field's graph, as the null check on GetStoredValue suggests, so it probably takes its own path when written. I add a test where x is 3 in the graph, row0 gets 7, row1 gets 8 and is then reverted, and row2 is never touched.

After loading, that test expects 7 for row0 and 3 for both other rows. It also expects a stored value for row0 and none for row1. Setting row1 to 8 before reverting it is deliberate: a revert that only refreshed the window, with 8 still in the data, would come back as 8. Comparing row1 with the untouched row2 shows that a reverted row ends up in the same state as one that never had a value.

Saving has a quirk the first test already notes: the save runs two editor updates after the button is clicked, hence the two show commands before BGRepo.Load. I don't want a second test to rediscover that, so clicking, waiting, loading and fetching the calc field again become one step that the first test uses as well. Returning the freshly fetched field is useful because the one held before the load belongs to the earlier state of the database. The first test's comparisons of the graph's JSON and of the value 5 stay as they are.

One small shift in the first test deserves a mention. It now gives x its 5 before y is added instead of after, because the value comes with the variable. The later expectation that the cell computes 5 therefore also requires x to keep its value while y is added and deleted, so nothing is loosened. The assertion that y is gone remains.

No check disappears: the two zero expectations become threes, and the null check after the revert stays. Only test code is involved, and the new parameters are optional and private to the class, so nothing outside it is affected. What remains to confirm by running is the layout: that the offsets hold with several variables in the table. Each is counted from the variable's own label, so the rows above should not matter.

@@ -31,10 +31,9 @@
 
             // variables: add x and y, give x a value, delete y
             session.Run("click " + (session.Index("Export") + 1));
-            AddVariable(session, "x");
+            AddVariable(session, "x", "5");
             AddVariable(session, "y");
-            // The control three after x takes x's value; the one just before y deletes y.
-            session.Run("set " + (session.Index("x") + 3) + " 5");
+            // The control just before y deletes y.
             session.Run("click " + (session.Index("y") - 1));
             Assert.False(session.Has("y"));
 
@@ -61,13 +60,9 @@
             Assert.Equal(5, calc[BGRepo.I["items"][0].Id]);
 
             session.Run("close");
-            session.Click("Save repo");
-            session.Run("show");
-            session.Run("show"); // the save runs two editor updates later
             // Loading the saved database must give back the same graph and value, so the graph was
             // saved with its field.
-            BGRepo.Load();
-            var loaded = (BGFieldCalcInt) BGRepo.I["items"].GetField("calc");
+            var loaded = SaveAndLoad(session);
             Assert.Equal(graph.ToJsonString(), loaded.GetStoredValue(0).Graph.ToJsonString());
             Assert.Equal(5, loaded[BGRepo.I["items"][0].Id]);
         }
@@ -115,31 +110,78 @@
             OpenTable(session, meta => new BGFieldCalcInt(meta, "calc"));
             CreateFieldGraph(session);
             session.Run("click " + (session.Index("Export") + 1));
-            AddVariable(session, "x");
-            // The same offset, Index("x") + 2, takes True here and 7 in the row's window below, so
-            // it lands on different controls in the two windows.
-            session.Run("set " + (session.Index("x") + 2) + " True");
-            var shown = AddNode(session, "Get x (int)");
-            session.Run("connect " + Element(shown, "Value [int]\" Output") + " " + Element(shown, "Result [int]"));
-            session.Run("close");
-            session.Click("Database");
-            session.Click("items");
+            // The graph's value is not 0, so it cannot be mistaken for an int that was never set.
+            AddVariable(session, "x", "3", true);
+            ComputeVariable(session, "x");
 
             // row0's own value of x: only its cell changes
-            ClickCell(session, "row0");
-            session.Run("set " + (session.Index("x") + 2) + " 7");
-            session.Run("close");
+            SetRowVariable(session, "row0", "x", "7");
             Assert.Equal("7", CellAfter("row0").Label);
-            // row1 has no value of its own and keeps the graph's value of x, 0.
-            Assert.Equal("0", CellAfter("row1").Label);
-
-            // the encoding column's revert button gives the row the graph's value back
-            ClickCell(session, "row0");
-            session.Run("click " + (session.Index("x") + 4));
-            session.Run("close");
-            Assert.Equal("0", CellAfter("row0").Label);
+            // row1 has no value of its own and keeps the graph's value of x, 3.
+            Assert.Equal("3", CellAfter("row1").Label);
+
+            // reverting gives the row the graph's value back
+            RevertRowVariable(session, "row0", "x");
+            Assert.Equal("3", CellAfter("row0").Label);
             // After the revert the row stores no value of its own.
             Assert.Null(((BGFieldCalcInt) BGRepo.I["items"].GetField("calc")).GetStoredValue(0));
+        }
+
+        [Fact]
+        public void RowSetsAndRevertsEachPublicVariableOnItsOwn()
+        {
+            var session = new EditorSession();
+            OpenTable(session, meta => new BGFieldCalcInt(meta, "calc"));
+            CreateFieldGraph(session);
+            session.Run("click " + (session.Index("Export") + 1));
+            AddVariable(session, "x", "3", true);
+            AddVariable(session, "y", "4", true);
+            AddVariable(session, "z", "5");
+            ComputeVariable(session, "y");
+            Assert.Equal("4", CellAfter("row0").Label);
+
+            // the row's window offers the public variables only
+            ClickCell(session, "row0");
+            Assert.True(session.Has("y"));
+            Assert.False(session.Has("z"));
+            session.Run("close");
+
+            // The graph computes y, so the row's own x must leave the cell as it is.
+            SetRowVariable(session, "row0", "x", "7");
+            Assert.Equal("4", CellAfter("row0").Label);
+            SetRowVariable(session, "row0", "y", "8");
+            Assert.Equal("8", CellAfter("row0").Label);
+
+            // Reverting y keeps the row's own x; only reverting x too leaves nothing stored.
+            var calc = (BGFieldCalcInt) BGRepo.I["items"].GetField("calc");
+            RevertRowVariable(session, "row0", "y");
+            Assert.Equal("4", CellAfter("row0").Label);
+            Assert.NotNull(calc.GetStoredValue(0));
+            RevertRowVariable(session, "row0", "x");
+            Assert.Null(calc.GetStoredValue(0));
+        }
+
+        [Fact]
+        public void SavesTheRowsOwnValuesOfPublicVariables()
+        {
+            var session = new EditorSession();
+            OpenTable(session, meta => new BGFieldCalcInt(meta, "calc"));
+            CreateFieldGraph(session);
+            session.Run("click " + (session.Index("Export") + 1));
+            AddVariable(session, "x", "3", true);
+            ComputeVariable(session, "x");
+
+            // row0 keeps its own value, row1 has one and loses it again, row2 never has one
+            SetRowVariable(session, "row0", "x", "7");
+            SetRowVariable(session, "row1", "x", "8");
+            RevertRowVariable(session, "row1", "x");
+
+            var loaded = SaveAndLoad(session);
+            Assert.Equal(7, loaded[BGRepo.I["items"][0].Id]);
+            Assert.Equal(3, loaded[BGRepo.I["items"][1].Id]);
+            Assert.Equal(3, loaded[BGRepo.I["items"][2].Id]);
+            Assert.NotNull(loaded.GetStoredValue(0));
+            Assert.Null(loaded.GetStoredValue(1));
         }
 
         [Fact]
@@ -266,7 +308,8 @@
             session.Run("show");
         }
 
-        private static void AddVariable(EditorSession session, string name)
+        /// <summary>adds an int variable to the open graph, with a value and made public if asked</summary>
+        private static void AddVariable(EditorSession session, string name, string value = null, bool isPublic = false)
         {
             // The control two after the JSON label opens the form for a new variable.
             session.Run("click " + (session.Index("JSON") + 2));
@@ -275,6 +318,48 @@
             session.Run("set " + (session.Index("Name") + 1) + " " + name);
             session.Click("Add");
             session.Run("show");
+            // In the graph window the control two after the name is the public switch, the one
+            // three after it takes the value.
+            if (isPublic) session.Run("set " + (session.Index(name) + 2) + " True");
+            if (value != null) session.Run("set " + (session.Index(name) + 3) + " " + value);
+        }
+
+        /// <summary>makes the open field graph compute the variable, then goes back to the table's rows</summary>
+        private static void ComputeVariable(EditorSession session, string name)
+        {
+            var shown = AddNode(session, "Get " + name + " (int)");
+            session.Run("connect " + Element(shown, "Value [int]\" Output") + " " + Element(shown, "Result [int]"));
+            session.Run("close");
+            session.Click("Database");
+            session.Click("items");
+        }
+
+        /// <summary>gives the row its own value of a public variable</summary>
+        private static void SetRowVariable(EditorSession session, string rowName, string name, string value)
+        {
+            ClickCell(session, rowName);
+            // In the row's window the control two after the name takes the value, unlike in the
+            // graph window.
+            session.Run("set " + (session.Index(name) + 2) + " " + value);
+            session.Run("close");
+        }
+
+        /// <summary>clicks the revert button in the encoding column of the row's window</summary>
+        private static void RevertRowVariable(EditorSession session, string rowName, string name)
+        {
+            ClickCell(session, rowName);
+            session.Run("click " + (session.Index(name) + 4));
+            session.Run("close");
+        }
+
+        /// <summary>saves the database, loads it again and returns the loaded calc field</summary>
+        private static BGFieldCalcInt SaveAndLoad(EditorSession session)
+        {
+            session.Click("Save repo");
+            session.Run("show");
+            session.Run("show"); // the save runs two editor updates later
+            BGRepo.Load();
+            return (BGFieldCalcInt) BGRepo.I["items"].GetField("calc");
         }
 
         private static string AddNode(EditorSession session, string entry)
